When a servant equip list is read from text and something in it is malformed, all the caller learns is that the read failed. One list holds eight equip elements, and a list of these holds many more, so whoever is tracking down bad text has to work out by hand which element is broken. A caller should be able to find out which of the eight elements stopped the read and, for a list of these, which entry it was in. An unreadable count should be distinguishable from a bad entry. Existing calls must keep their results, and the accepted text must not change.

The text reader for a single ServantEquipList goes through Element0 to Element7 in order and returns false at the first one that ServantEquipSerializer cannot read. Stopping there is right. The trouble is that all eight exits look the same from outside: each is a bare `return false`, so the one fact the reader has at that moment, which element it was on, is lost as it returns.

The value handed back does not make up for it. Elements after the failing one stay at their defaults, but an element that was read properly may, for all this code knows, look just like a default one. Scanning the returned ServantEquipList for the first empty-looking element would therefore be a guess. The position has to come from the reader itself.

The list reader adds a second level to the same problem. It calls the single reader once per entry and passes on the false. Because `list.Add(c)` runs only after a successful read, the number of entries in the returned list happens to equal the index of the one that failed, so a careful caller could work that much out today. That depends on knowing that a failed read hands back a partly filled list, and it still says nothing about the element inside the entry.

I want the extra information to be something a caller opts into. The reader for a servant's properties calls the two-argument form for HeroEquipList and tests the result against false, and that has to go on compiling and behaving as it does. So I keep both existing signatures and add a longer overload beside each, with the position as extra out parameters. The short forms call the long ones and discard the position, which leaves one reading sequence per shape and no second copy of the eight calls to keep in step.

Two alternatives are less attractive. Throwing an exception that carries the position would break the convention here, where text readers signal failure by returning false and callers test for it. Returning the position in place of the bool would change the type that existing conditions compare with false. An out integer sits naturally next to the out value that is already there.

For the single reader I report the number in the element's own name, 0 through 7, so a result of 3 means Element3 with no conversion. Success gives -1, because 0 is a real element and cannot double as "nothing failed". Each failing branch sets its own number just before returning, so the number stands on the same line as the element it belongs to. The success value is set once, after Element7 has been read.

The list reader needs one more distinction. If the count cannot be read, no entry has been started, so naming entry 0 would point at the wrong place. I set both positions to -1 at the top, beside `list = null`, and the early exits then report that by themselves. A false result with -1 in both therefore means the count was at fault, and a true result with -1 in both means everything was read. The comment on the overload has to say so, since -1 alone does not separate the two cases. On a bad entry the loop records `i2`, and the element number has already been filled in by the inner read.

Take a single list whose Element3 is malformed. Today the call returns false, with Element0 to Element2 filled and Element4 to Element7 at their defaults. The longer call returns the same false and the same value, plus a failed element of 3. Now take a list with a count of 3 whose second entry breaks at Element5. Today that gives false and a list holding only the first entry. The longer call gives the same, plus a failed index of 1 and a failed element of 5.

No writer or binary reader is involved. The binary side has no success signal to enrich, and the text is consumed in the same order and to the same point as before, so nothing already stored or sent reads differently. The class summary does describe how the text readers fail, so it should mention that the position is now available.

Tests should break each of the eight elements in turn and check that the number matches, since a slip in one of eight near-identical lines is the likeliest mistake. For lists they should cover a bad first entry, a bad later entry, an unreadable count, and a count of 0, which returns true with -1 in both. Each case should also go through the short form, to pin down that its result and its value agree with the long one.

@@ -3,7 +3,8 @@
 /// through ServantEquipSerializer. Each element carries its own nested EquipWashList. Lists of
 /// these are an int count followed by the elements. The binary readers fill fields through out
 /// parameters with no success signal, while the ViStringIStream readers return false and stop at
-/// the first element that fails. ServantInPlayerPropertySerializer embeds one of these as
+/// the first element that fails. Each of those has a longer overload that also reports the
+/// position of that element. ServantInPlayerPropertySerializer embeds one of these as
 /// HeroEquipList.
 /// </summary>
 public static class ServantEquipListSerializer
@@ -62,22 +63,46 @@
 		}
 	public static bool Read(ViStringIStream IS, out ServantEquipList value)
 		{
+		int failedElement;
+		return ServantEquipListSerializer.Read(IS, out value, out failedElement);
+		}
+	/// <summary>
+	/// As above, and reports where reading stopped: failedElement is the number, 0 through 7, of
+	/// the element that could not be read, or -1 when all eight were read.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out ServantEquipList value, out int failedElement)
+		{
 		// A new instance is created first so the out value is assigned before any early return;
 		// elements after a failing one stay at their defaults.
 		value = new ServantEquipList();
-		if (false == ServantEquipSerializer.Read(IS, out value.Element0)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element1)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element2)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element3)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element4)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element5)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element6)) { return false; }
-		if (false == ServantEquipSerializer.Read(IS, out value.Element7)) { return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element0)) { failedElement = 0; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element1)) { failedElement = 1; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element2)) { failedElement = 2; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element3)) { failedElement = 3; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element4)) { failedElement = 4; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element5)) { failedElement = 5; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element6)) { failedElement = 6; return false; }
+		if (false == ServantEquipSerializer.Read(IS, out value.Element7)) { failedElement = 7; return false; }
+		failedElement = -1;
 		return true;
 		}
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ServantEquipList> list)
 		{
+		int failedIndex;
+		int failedElement;
+		return ServantEquipListSerializer.Read(IS, out list, out failedIndex, out failedElement);
+		}
+	/// <summary>
+	/// As above, and reports where reading stopped: failedIndex is the zero-based position in the
+	/// list of the entry that could not be read, and failedElement is the element within it, 0
+	/// through 7. Both are -1 on success. Both are also -1, with a false result, when the count
+	/// itself is unreadable or negative, since no entry has been started then.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ServantEquipList> list, out int failedIndex, out int failedElement)
+		{
 		list = null;
+		failedIndex = -1;
+		failedElement = -1;
 		int count;
 		if (false == IS.Read(out count))
 			return false;
@@ -88,8 +113,11 @@
 		for (int i2 = 0; i2 < count; ++i2)
 			{
 			ServantEquipList c;
-			if (false == ServantEquipListSerializer.Read(IS, out c))
+			if (false == ServantEquipListSerializer.Read(IS, out c, out failedElement))
+				{
+				failedIndex = i2;
 				return false;
+				}
 			list.Add(c);
 			}
 		return true;
